Marking an order line as a gift, or undoing it, leaves bound views showing the old receivable amount until the line's total happens to change. The gift mark and the receivable should refresh on screen immediately, so staff never read a stale figure.

TotalOfSales is computed on read: it returns 0 when IsGift is true and TotalOfProduct otherwise. So it has two inputs, but only one of them announces itself. IsGift is a plain auto-property, and the comment in the getter admits the consequence: bound views pick up the new receivable only after TotalOfProduct changes. The value is right whenever someone reads it; what is missing is the signal to read it again.

Take a line whose TotalOfProduct is 38. Setting IsGift to true today makes TotalOfSales return 0, but nothing is raised, so a view that already shows 38 keeps showing 38. With the new setter the same assignment raises a notice for IsGift and then one for TotalOfSales, and the view reads 0. Clearing the mark raises both again and the view returns to 38. Assigning true to a line that is already a gift raises nothing, because the TotalOfSales notice depends on Set reporting a change.

I could ask callers to touch TotalOfProduct after toggling the gift mark, but the amount itself does not change when a dish is given away, so writing the same value back would not help, and forcing a different one would be wrong. Storing TotalOfSales as its own field would add a second copy to keep in step. Giving IsGift a backing field next to the other bool and routing it through Set keeps the calculation where it is. The property keeps its name, type and default of false, so code that reads or assigns it, including in object initialisers, still compiles. The getter's comment becomes false and has to be reworded.

One harmless case: when TotalOfProduct is 0, toggling still announces TotalOfSales although it stays 0. A test should subscribe to the property notices, toggle IsGift both ways on a line with a non-zero total, and expect both names each time, then repeat the same value and expect none. Any order-level sum is probably refreshed elsewhere, and that still has to be checked separately.

@@ -27,6 +27,7 @@
         private decimal totalOfProduct;
         private int statusOfCallUp;
         private int statusOfReturn;
+        private bool isGift;
         private bool isSelected;
 
         public Product Product { get; set; }
@@ -84,8 +85,8 @@
         /// </summary>
         public decimal TotalOfSales
         {
-            // Setting IsGift raises no notice, so bound views see the new TotalOfSales only after
-            // TotalOfProduct changes.
+            // Computed from IsGift and TotalOfProduct, so a change to either of them raises the
+            // notice for this property.
             get { return IsGift ? 0 : TotalOfProduct; }
         }
 
@@ -97,7 +98,17 @@
         /// <summary>
         /// 赠送
         /// </summary>
-        public bool IsGift { get; set; }
+        public bool IsGift
+        {
+            get { return isGift; }
+            set
+            {
+                // The gift mark decides whether TotalOfSales is 0, so bound views have to read
+                // that amount again when the mark changes.
+                if (Set(ref isGift, value))
+                    OnPropertyChanged(nameof(TotalOfSales));
+            }
+        }
 
         /// <summary>
         /// 已划菜
